The parser tests check operator precedence only through a flat prefix string, whose nesting a reader has to rebuild by counting operands. Nothing checks that parentheses override precedence, though the query tests lean on grouping. The tree checks should be able to show their nesting outright, and grouping with parentheses, including a negated group, should be covered.

Today `Flatten` walks an AST in prefix order and joins node texts with spaces, so `NotBindsTighterThanAndThanOr` compares against "OR OR a AND NOT b c d". Its own doc comment admits that only the node order shows the nesting. That string is unambiguous only because OR and AND are binary and NOT is unary, so a reader decodes it by counting arities. The one parser test covers only the case with no parentheses at all. A grammar that dropped or misplaced the grouping from `(`…`)` would pass every parser check, and only the end-to-end query tests would catch it indirectly.

I want `Flatten` to be able to put brackets around every node that has children. The default output must not change, so the existing assertion keeps its exact expected string. An optional `brackets` parameter that defaults to false does this. The recursion passes it down, and a node is wrapped only when `getFirstChild()` is not null, so leaf tags stay bare. I prefer this to a second, separate printer, because the walk is the same and a flag keeps the two forms in step. I also add a small `Parse` helper that builds lexer and parser over a string, calls `expr()` and returns the bracketed form, which keeps each new assertion to one line.

For the existing input "a | ! b & c | d;", the flat form stays "OR OR a AND NOT b c d". The bracketed form is "(OR (OR a (AND (NOT b) c)) d)". Given the operators' arities, that follows directly from the flat string, so I can add it to the current test as a second, readable statement of the same tree without loosening anything. For "(a | b) & c;", precedence alone would give an OR at the root. With the parentheses honoured the tree should be "(AND (OR a b) c)". For "!(a & b);" NOT should cover the whole group, giving "(NOT (AND a b))" rather than an AND whose first operand is negated. I also check the mirror case "a & (b | c);" as "(AND a (OR b c))", so a group on the right side is pinned down too.

These expectations assume the grammar drops the parenthesis tokens from the tree, which the flat form cannot show, since its input has no parentheses. If the parser kept them, the new test would fail loudly rather than pass silently, which is the right outcome. Tags come out unquoted through `getText()`, as the flat form already shows for `a`, `b`, `c` and `d`.

Nothing outside the test class calls `Flatten`, and the default argument keeps the current call compiling unchanged. I update the doc comment so it no longer claims that only node order can show the nesting.

@@ -159,16 +159,41 @@
 		// OR is left-associative and NOT binds tightest, so the input parses as ((a | ((!b) & c))
 		// | d), which flattens to this.
 		Assert.Equal("OR OR a AND NOT b c d", Flatten(parser.returnAST));
+		// The same tree with each operator's operands bracketed, so the nesting is explicit.
+		Assert.Equal("(OR (OR a (AND (NOT b) c)) d)", Flatten(parser.returnAST, true));
+	}
+
+	[Fact]
+	public void ParenthesesOverridePrecedence()
+	{
+		// Without the parentheses OR would be the root; with them AND is, and OR sits beneath it.
+		Assert.Equal("(AND (OR a b) c)", Parse("(a | b) & c;"));
+		Assert.Equal("(AND a (OR b c))", Parse("a & (b | c);"));
+		// NOT covers the whole group, not only its first tag.
+		Assert.Equal("(NOT (AND a b))", Parse("!(a & b);"));
 	}
 
 	/// <summary>
-	/// Prefix order, space-separated and without brackets; only the node order shows the nesting.
+	/// Prefix order, space-separated. Without brackets only the node order shows the nesting; with
+	/// them each node that has children is wrapped with its operands in parentheses.
 	/// </summary>
-	static string Flatten(antlr.collections.AST node)
+	static string Flatten(antlr.collections.AST node, bool brackets = false)
 	{
 		string text = node.getText();
 		for (var child = node.getFirstChild(); child != null; child = child.getNextSibling())
-			text += " " + Flatten(child);
+			text += " " + Flatten(child, brackets);
+		if (brackets && node.getFirstChild() != null)
+			text = "(" + text + ")";
 		return text;
 	}
+
+	/// <summary>
+	/// Parses one expression and gives its tree in bracketed prefix order.
+	/// </summary>
+	static string Parse(string query)
+	{
+		WELRATIXBoolParser parser = new WELRATIXBoolParser(new WELRATIXBoolLexer(new StringReader(query)));
+		parser.expr();
+		return Flatten(parser.returnAST, true);
+	}
 }
